The app never says how Windows should power-throttle it. The stats line reports EcoQoS state, but the process leaves the choice to Windows, so the line normally reads "auto". Windows may then slow the process under EcoQoS when the window is in the background or minimised, which is bad for a program that has to keep pace with playback. The process should opt out of execution-speed throttling at startup. The window should also be able to set throttling on or off, or hand the choice back to Windows, and learn whether Windows accepted the request.

The App class already reads the process's power-throttling state. `PowerThrottlingText` fills a `ProcessPowerThrottlingState` with `Version` set to `ProcessPowerThrottlingCurrentVersion`, calls `GetProcessInformation` with class `ProcessPowerThrottling` (4), and reads the execution-speed bit. If that bit is clear in `ControlMask`, it returns "auto". Otherwise it returns "on" or "off" depending on `StateMask`. Its own comment says "on" or "off" appear only "when the process set it". Nothing in the class ever sets it, so the only value the stats can show here is "auto", or "unknown" when the query fails.

That is the gap. Under "auto", Windows decides for itself. It can apply EcoQoS to a process whose window is occluded or minimised, and the process then runs on efficiency cores at lower clocks. For a playback app that shows up as stalls or dropped pace. The app already has the struct, the constants and `GetCurrentProcess` needed to express the opposite choice. What it lacks is the write side, `SetProcessInformation` with the same information class and the same struct.

I will add a public static `SetPowerThrottling(bool? throttled)` next to `PowerThrottlingText`. It fills the struct the same way the reader does and returns the raw result of the call. True sets the execution-speed bit in both masks. False sets it in `ControlMask` only, which opts the process out. Null leaves both masks at zero, which per the API hands control back to the system. A nullable bool keeps the three outcomes in step with the three texts the reader produces ("on", "off", "auto"). I considered a plain bool "disable" helper, but it leaves no way back to "auto" and would need a second method later. Returning the bool lets the window decide whether a refusal matters instead of hiding it.

The opt-out itself goes in `InitializeComponent`. That runs from the App constructor before any window exists, so throttling is settled before playback starts. I keep it after the crash handlers are hooked, so the new call sits under crash recording too. I ignore the return value there. If Windows refuses, for instance on a build that lacks this information class, the process stays exactly as it is today and the stats will truthfully show "auto". I do not want a crash-stage marker for it, because that marker probably means "where were we last" and a startup note would be misleading in a crash file.

Two comments need care. The class summary lists what the partial class covers, so it gains a mention of the throttling setting. `PowerThrottlingText`'s summary stays true as written: "on"/"off" still mean the process set it. With the new call, that is now actually the normal case.

Here is a worked example. On a current Windows 11 machine the app never touches the setting today, so `GetProcessInformation` returns a `ControlMask` of 0 and the stats say "auto". After the change, startup calls `SetPowerThrottling(false)`, which writes `ControlMask` 0x1 and `StateMask` 0. The next `PowerThrottlingText` reads the bit as controlled and not set, and returns "off". If the window later calls `SetPowerThrottling(null)`, both masks go back to 0 and the text returns to "auto". `SetPowerThrottling(true)` gives "on".

Edge cases are few. The struct is passed by ref with `Marshal.SizeOf<ProcessPowerThrottlingState>()`, which is 12 bytes for three uints and matches what the reader already passes. `SetLastError` is kept on the import so a caller could inspect the error if it ever cares. The three public methods the window calls today, `PowerThrottlingText`, `KillTheProcess` and `BeginShutdownCountdown`, keep their signatures. The only difference they observe is that the stats text now reads "off" instead of "auto", and that is the point of the change.

A test should pin down the round trip. After `SetPowerThrottling(false)`, `PowerThrottlingText` returns "off". After `true` it returns "on", and after `null` it returns "auto". Each set call should return true on Windows 10 1709 or later. A fresh App should already report "off" without any explicit call.

@@ -9,7 +9,7 @@
     /// <summary>
     /// What App.xaml and its generated code would give: the controls' resources and type
     /// information, written in code because no XAML is compiled. Also the process-wide crash
-    /// recording and the shutdown paths the window calls.
+    /// recording, the shutdown paths the window calls and the process's power-throttling setting.
     /// </summary>
     public partial class App : Application, IXamlMetadataProvider
     {
@@ -28,6 +28,11 @@
             UnhandledException += (_, e) => CrashHandler.RecordCrash("UI thread", e.Exception);
             AppDomain.CurrentDomain.UnhandledException += (_, e) => CrashHandler.RecordCrash("process", e.ExceptionObject as Exception);
             TaskScheduler.UnobservedTaskException += (_, e) => CrashHandler.RecordCrash("task", e.Exception);
+
+            // Playback has to keep its pace when the window is behind others or minimised, so the
+            // process opts out of execution-speed throttling (EcoQoS). If Windows refuses, it stays
+            // in charge and the stats show "auto" as before.
+            SetPowerThrottling(false);
         }
 
         public IXamlType GetXamlType(Type type) => _xamlMetadata.GetXamlType(type);
@@ -78,6 +83,22 @@
             return (state.StateMask & ProcessPowerThrottlingExecutionSpeed) != 0 ? "on" : "off";
         }
 
+        /// <summary>
+        /// Sets whether Windows power-throttles (EcoQoS) this process: true turns it "on", false
+        /// turns it "off", null hands the decision back to Windows ("auto"). Returns false when
+        /// Windows refused the setting.
+        /// </summary>
+        public static bool SetPowerThrottling(bool? throttled)
+        {
+            var state = new ProcessPowerThrottlingState { Version = ProcessPowerThrottlingCurrentVersion };
+            if (throttled.HasValue)
+            {
+                state.ControlMask = ProcessPowerThrottlingExecutionSpeed;
+                state.StateMask = throttled.Value ? ProcessPowerThrottlingExecutionSpeed : 0;
+            }
+            return SetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling, ref state, Marshal.SizeOf<ProcessPowerThrottlingState>());
+        }
+
         private const int ProcessPowerThrottling = 4;
         private const uint ProcessPowerThrottlingCurrentVersion = 1;
         private const uint ProcessPowerThrottlingExecutionSpeed = 0x1;
@@ -93,6 +114,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetProcessInformation(IntPtr process, int informationClass, ref ProcessPowerThrottlingState information, int size);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetProcessInformation(IntPtr process, int informationClass, ref ProcessPowerThrottlingState information, int size);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
